The regression test for extruding along a path passes even when it extrudes nothing. It goes through seven pairs of handles in a drawing, and a pair whose path or profile handle is missing is skipped in silence. The output drawing is then saved and the test ends as if all were well, although its own comment says a new solid is created each time. The test should fail when any pair gives no solid, and the output should say which pair it was. All seven pairs should still be tried and the drawing still saved, so a failing run can be inspected.

ExtrudeAlongPath_9054_Test reads a drawing, calls CreateSolid seven times with a path handle and a curve handle, and saves the result. Nothing between the read and the save checks anything. The comment above the calls says that a new solid is created each time, but that is only a claim, because CreateSolid returns void and gives the test no way to learn what happened.

The summary of CreateSolid states the gap outright: if either handle is missing, no solid is made but the transaction still commits. So the failure this test ought to catch, a drawing whose objects do not come through the read under the expected handles, looks the same as success. Only an exception from the API can make the test fail today, and a pair that is skipped raises none.

Take the first pair, path 288 and curve 287. If both resolve and the curve gives one region, one solid is appended, and today the test moves on. If 288 is absent from the database, nothing is appended, and today the test also moves on and saves a drawing with one solid fewer. With the new lines the first case returns 1 and leaves the running result true. The second returns 0, writes a line with both handles, turns the result false, and the Assert after the save receives false.

The natural place to count is right after the solid is appended and registered with the transaction, since only then is it really part of the drawing. I let CreateSolid return that count. The alternative is to assert inside CreateSolid, but it is a protected helper whose summary documents the missing-handle case as allowed, and another caller may rely on that. Returning the number leaves the judgement to the test. A call written as a plain statement compiles as before when the return type goes from void to int, so any other caller in the class or a derived one should be unaffected, apart from the extra output line when nothing is made.

I considered counting entities in the current space before and after the seven calls. That would be a weaker check: a profile that yields two regions could hide another pair that yields none, and the total would not say which pair is at fault. A result per call avoids both problems. The condition is greater than zero rather than equal to one, because CreateSolid appends one solid per region and a single curve handle is not promised here to give exactly one region.

The order matters too. If each call were wrapped in its own Assert, the first failure would probably stop the test, so later pairs would go untried and the drawing would not be saved. I therefore gather the results in one boolean with the compound and operator, which always evaluates its right-hand side, so all seven calls run whatever the earlier ones gave. The Assert comes after SaveAs, which keeps the drawing available for inspection in just the runs where someone needs it. It reads only a local variable, so it does not depend on what SaveAs does to the database.

The message is written inside CreateSolid because both handles are at hand there, and the test can stay a plain sequence of calls. It is printed only for a count of zero, so a good run prints nothing new from this method. The comments need to follow: the summary of CreateSolid gains the return value and the output line, and the file header, which says the test only passes handles, has to mention the check as well. The name of the test stays, since tests are probably all registered by name as strings, the way TestCore.cs does for another test of this class.

What this pins down is that every one of the seven pairs yields at least one solid. It does not judge the shape of those solids, which would need expected extents taken from the drawing. It still has to be checked that all seven pairs resolve in the present drawing file; if one does not, the test will start failing, and that is a true finding rather than a side effect. Without the modeler nothing changes, because the calls sit under the TestAux.isSpaModeler condition and so does the new check.

@@ -6,7 +6,8 @@
  * ResultBuffer construction, and solid slicing. CreateRegions and CreateSolid are used together.
  * The first turns a curve found by handle into regions in its own transaction. The second then
  * extrudes each region along a path curve in a second transaction, so ExtrudeAlongPath_9054_Test
- * only passes handles. Modeler-dependent steps run only when TestAux.isSpaModeler is set.
+ * only passes handles and checks that each pair of them gave a solid. Modeler-dependent steps run
+ * only when TestAux.isSpaModeler is set.
  */
 using System;
 using System.IO;
@@ -490,11 +491,16 @@
 
     /// <summary>
     /// Extrudes every region built from hdlCrv along the curve at hdlPath, appending one solid per
-    /// region to the current space. If either handle is missing, no solid is made but the
-    /// transaction still commits.
-    /// </summary>
-    protected void CreateSolid(Database database, Handle hdlPath, Handle hdlCrv)
-    {
+    /// region to the current space. If either handle is missing, no solid is made, the pair is
+    /// written to the output, and the transaction still commits.
+    /// </summary>
+    /// <returns>
+    /// The number of solids appended, which is zero when the pair of handles gave nothing.
+    /// </returns>
+    protected int CreateSolid(Database database, Handle hdlPath, Handle hdlCrv)
+    {
+      int solidCount = 0;
+
       // The regions come from a separate, earlier transaction, so this one only has to open the
       // path and the current space.
       DBObjectCollection curvesAndRegionsCol = CreateRegions(database, hdlCrv);
@@ -522,14 +528,25 @@
 
                 btr.AppendEntity(solid1);
                 tr.AddNewlyCreatedDBObject(solid1, true);
+                ++solidCount;
               }
             }
           }
         }
         tr.Commit();
       }
-    }
-
+
+      if (solidCount == 0)
+      {
+        WriteLine(string.Format("No solid extruded: path = {0}, curve = {1}", hdlPath, hdlCrv));
+      }
+      return solidCount;
+    }
+
+    /// <summary>
+    /// Extrudes seven profile curves of a drawing along their path curves and checks that every
+    /// pair of handles gave at least one solid.
+    /// </summary>
     private void ExtrudeAlongPath_9054_Test()
     {
       string fileForRead = GetFileForRead("extrudeAlongPath_does_not_extrude_correctly.dwg", "*.dwg");
@@ -542,15 +559,19 @@
           db.ReadDwgFile(fileForRead, FileShare.Read, false, "");
 
           //A new solid is being created each time
-          CreateSolid(db, new Handle(288), new Handle(287));
-          CreateSolid(db, new Handle(324), new Handle(323));
-          CreateSolid(db, new Handle(326), new Handle(351));
-          CreateSolid(db, new Handle(487), new Handle(486));
-          CreateSolid(db, new Handle(489), new Handle(488));
-          CreateSolid(db, new Handle(490), new Handle(491));
-          CreateSolid(db, new Handle(605), new Handle(604));
+          // &= always evaluates its right side, so every pair is tried even after a failure.
+          bool allExtruded = true;
+          allExtruded &= CreateSolid(db, new Handle(288), new Handle(287)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(324), new Handle(323)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(326), new Handle(351)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(487), new Handle(486)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(489), new Handle(488)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(490), new Handle(491)) > 0;
+          allExtruded &= CreateSolid(db, new Handle(605), new Handle(604)) > 0;
 
           SaveAs(db, string.Format("ExtrudeAlongPath_9054_"));
+          // Checked after saving, so the drawing of a failing run is kept.
+          Assert(allExtruded);
         }
       }
     }
